Keyboard entry across the tab pages of AbreviadoYPyme is only half there. Leaving txtImp00242 always jumps to the second page, even when the user clicks another field on the same page or presses Shift+Tab to correct the previous one. No other page boundary is handled. Tab should carry the user from the last field of each page to the next page, and Shift+Tab from the first field back to the previous page. Tab on txtImp00242 should still land on txtImp00260. Leaving a field any other way must never change the page.

The page change today lives entirely in txtImp00242_Leave. Its body sets ewtabcontrol1.SelectedIndex to 1 and then calls txtImp00260.Focus(), with no condition at all. Its comment describes the purpose as carrying keyboard entry onto the next page, so the intention is about Tab, but the event it hangs on is much broader than that.

Leave is raised whenever the field stops being the active one. Pressing Tab does that, but so does Shift+Tab, and so does a mouse click on another field. The EventArgs the handler receives says nothing about which of these happened. The handler therefore cannot tell a user who has finished the page from one who is going back to fix an amount, and it treats both as finished.

Take a user on the page at index 0 with focus in txtImp00242 who clicks a different amount on that same page. Under the present lines the index becomes 1 and focus is sent to txtImp00260, so the field they clicked disappears from view. Under the new lines the Leave handler does nothing, the index stays 0, and the click decides where focus goes. Shift+Tab from txtImp00242 has the same problem today and the same cure.

The other half of the need is that this is the only crossing the handler covers. It names one source field and one target index, and it only goes forward. Someone entering a whole set of figures reaches the end of another page and has to pick the next one by hand, and there is no way to step backwards over a boundary with the keyboard.

The right place to decide is where the key itself is handled. UserControl inherits ProcessTabKey from ContainerControl, and Windows Forms calls it for Tab and Shift+Tab with a boolean saying which direction was asked for. A mouse click never goes through it. Overriding it gives me exactly the information Leave lacks, and returning true tells the framework the key has been dealt with.

I considered keeping the work in the Leave handler behind a flag that the key handling sets. That is fragile, because when nothing else in this control can be selected the key passes on to the containing form, and Leave is then raised only after my override has returned and the flag has been cleared. Moving focus from inside a Leave event is also something the Windows Forms documentation advises against. Deciding before any focus moves avoids both difficulties.

Adding one Leave handler per boundary would copy the same flaw to more fields and tie each to a fixed code. Instead I find the ends of a page from the tab order. GetNextControl on the page walks the controls by TabIndex and returns null when it runs off either end, so a field with no further selectable tab stop in the asked direction is the end of the page. Labels and disabled fields are skipped through CanSelect and TabStop.

The existing pair keeps its fixed meaning. Tab on txtImp00242 ends its page whatever the tab order says, because that is how it behaves now, and moving forward onto the page that contains txtImp00260 lands there. Moving backward onto the page that contains txtImp00242 lands on that field, which makes the return trip mirror the way out. If a preferred field is disabled, the search falls back to the first or last tab stop.

For the second example, suppose the page at index 1 is showing and focus is on its first tab stop. With Shift+Tab, the present lines contain nothing that moves to the previous page. With the new ones, FindField returns null, the target index is 1 minus 1, so 0, and focus goes to txtImp00242. Plain Tab on txtImp00242 at index 0 still ends with index 1 and txtImp00260 focused, as it does today.

The outer ends need care. On the first page the backward target is -1, and on the last page the forward target equals the page count. In both cases MoveToAdjacentPage returns false before touching anything, and the key goes to the base class, so the user can still leave the control by keyboard. The same happens when focus is on the tab strip rather than inside a page, because I only act when the selected page contains focus.

Order still matters when crossing. A control on a page that is not shown reports CanSelect as false, so the landing field has to be looked up after SelectedIndex is set. Setting the index can also be refused, for instance by a validation that cancels, so I read SelectedIndex back and consume the key without looking for a field on a page that never appeared. A page without any selectable field simply ends up shown.

The method txtImp00242_Leave has to stay even though its body becomes empty. The comment in the constructor says InitializeComponent attaches it, so removing it would break the build of the layout code. I leave a comment there explaining why it does nothing, so nobody restores the jump by accident. The comments that describe the handler as the one switching pages, at the top and on the page and tab control fields, have to be corrected too.

Two things still need checking outside these lines. The crossings between the other pages follow the TabIndex values in the layout, so those should probably be reviewed to confirm that the last and first stops are the ones a user expects. Also, if the ewnumericupdown type moves on with Enter by some means of its own, it would have to send a real Tab to benefit from this; an Enter that selects the next control directly would no longer cross from txtImp00242.

A test should host the control in a shown form and drive the Tab key. It should pin down that Tab on txtImp00242 gives index 1 with txtImp00260 holding focus, that Shift+Tab there keeps index 0, and that giving focus to another field on the page also keeps index 0. It should then walk forward and backward over every boundary, and confirm that the first and last pages hand the key on instead of wrapping round.

@@ -3,8 +3,9 @@
  * control, built from labels, text boxes and numeric up-down fields. The fields come in pairs that
  * share a five-digit code, an ewtextbox named txtNNNNN and an ewnumericupdown named txtImpNNNNN.
  * The constructor builds the whole layout through InitializeComponent, which also wires the event
- * handlers. Two handlers shape keyboard entry: one selects all text when a numeric field gains
- * focus, and one moves the user from txtImp00242 to the next tab page at txtImp00260. Dispose
+ * handlers. The Enter handler selects all text when a numeric field gains focus. ProcessTabKey
+ * lets Tab and Shift+Tab run through the fields of all the tab pages by changing page at the last
+ * or first field of each one. Leaving a field in any other way never changes the page. Dispose
  * releases the component container before the base class tears down the controls.
  */
 using System;
@@ -25,9 +26,9 @@
         /// </summary>
         private IContainer components;
         /// <summary>
-        /// One of the tab pages hosted by ewtabcontrol1. Its position in the tab order is set by
-        /// InitializeComponent, and txtImp00242_Leave depends on that order when it switches pages
-        /// by index.
+        /// One of the tab pages hosted by ewtabcontrol1. Its position among the pages is set by
+        /// InitializeComponent, and MoveToAdjacentPage follows that order when the Tab key crosses
+        /// from one page to another.
         /// </summary>
         internal TabPage tpBalanceSituacion;
         internal ewPanelTitulo ewPanelTitulo2;
@@ -127,7 +128,7 @@
         /// <summary>
         /// The second tab page field, declared after the balance page. The numeric fields from
         /// txtImp00269 down to txtImp00260 follow this declaration, among them txtImp00260, the
-        /// focus target of txtImp00242_Leave.
+        /// field that receives focus when Tab moves forward onto its page.
         /// </summary>
         internal TabPage tpPerdidasYGanancias1;
         internal ewnumericupdown txtImp00269;
@@ -202,7 +203,8 @@
         internal ewlabel ewParent9;
         /// <summary>
         /// Third tab page field. Its entries use codes from 00253 to 00323 plus 00709 and 00710,
-        /// and they are declared in mostly descending code order.
+        /// and they are declared in mostly descending code order. That order has no effect on the
+        /// Tab key, which follows the TabIndex values of the controls.
         /// </summary>
         internal TabPage tpPerdidasYGananciasII;
         internal ewlabel ewlabel90;
@@ -210,8 +212,8 @@
         internal ewlabel ewlabel92;
         internal ewlabel ewlabel93;
         /// <summary>
-        /// The tab control whose SelectedIndex txtImp00242_Leave sets. Index 1 means the second
-        /// page in the control's own page collection, whatever order the field declarations show.
+        /// The tab control whose SelectedIndex MoveToAdjacentPage sets. The index counts pages in
+        /// the control's own page collection, whatever order the field declarations show.
         /// </summary>
         internal ewtabcontrol ewtabcontrol1;
         internal ewlabel ewlabel1;
@@ -345,6 +347,30 @@
         }
 
         /// <summary>
+        /// Runs when Tab (forward is true) or Shift+Tab (forward is false) is pressed inside this
+        /// control. Normal tab order cannot enter a page that is not shown, so at the end of a page
+        /// this method shows the adjacent one and continues there. Mouse clicks never come through
+        /// here, so they cannot change the page.
+        /// </summary>
+        protected override bool ProcessTabKey(bool forward)
+        {
+            int index = ewtabcontrol1.SelectedIndex;
+            // The index is -1 when no page is selected. Focus may also be on the tab strip itself,
+            // and then the normal tab order already leads into the page.
+            if (index >= 0 && ewtabcontrol1.TabPages[index].ContainsFocus)
+            {
+                TabPage page = ewtabcontrol1.TabPages[index];
+                if (EndsPage(page, ActiveControl, forward) && MoveToAdjacentPage(index, forward))
+                {
+                    return true;
+                }
+            }
+            // Inside a page, and at the outer ends of the first and last page, the standard
+            // behaviour applies.
+            return base.ProcessTabKey(forward);
+        }
+
+        /// <summary>
         /// Shared Enter handler for numeric fields. Selecting the whole text means the first
         /// keystroke replaces the shown value instead of being added to it, so the user does not
         /// have to clear a zero or an old amount first.
@@ -362,18 +388,85 @@
         }
 
         /// <summary>
-        /// Leave handler for txtImp00242 that carries keyboard entry onto the next page. Normal tab
-        /// order cannot move focus into a page that is not shown, so without this handler tabbing
-        /// out of that field would stay on the current page.
+        /// Tells whether the Tab key has nowhere left to go on the page in the given direction.
+        /// Going forward, txtImp00242 always ends its page, whatever its place in the tab order.
+        /// </summary>
+        private bool EndsPage(TabPage page, Control field, bool forward)
+        {
+            if (forward && field == txtImp00242)
+            {
+                return true;
+            }
+            return FindField(page, field, forward) == null;
+        }
+
+        /// <summary>
+        /// Shows the page after or before the one at index and moves focus into it. Returns false,
+        /// without changing anything, when there is no page on that side.
+        /// </summary>
+        private bool MoveToAdjacentPage(int index, bool forward)
+        {
+            int target = forward ? index + 1 : index - 1;
+            if (target < 0 || target >= ewtabcontrol1.TabPages.Count)
+            {
+                return false;
+            }
+            // The page switch has to come first. A control on a hidden tab page is not visible, so
+            // it cannot be selected, and looking for the field before the switch would find none.
+            ewtabcontrol1.SelectedIndex = target;
+            // The switch can be refused, for example by a validation that cancels. The key is then
+            // used up, so that focus does not leave the control instead.
+            if (ewtabcontrol1.SelectedIndex != target)
+            {
+                return true;
+            }
+            Control field = FindEntryField(ewtabcontrol1.TabPages[target], forward);
+            if (field != null)
+            {
+                field.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the field that takes focus on a page that has just been shown. txtImp00260 and
+        /// txtImp00242 face each other across their page boundary, so each is preferred on its own
+        /// page. Otherwise it is the first field going forward and the last one going back.
+        /// </summary>
+        private Control FindEntryField(TabPage page, bool forward)
+        {
+            Control preferred = forward ? txtImp00260 : txtImp00242;
+            if (page.Contains(preferred) && preferred.CanSelect)
+            {
+                return preferred;
+            }
+            return FindField(page, null, forward);
+        }
+
+        /// <summary>
+        /// Returns the next tab stop of the page after start, or before it when forward is false.
+        /// A null start searches from the corresponding end of the page. The result is null when
+        /// no tab stop is left.
+        /// </summary>
+        private static Control FindField(TabPage page, Control start, bool forward)
+        {
+            Control field = page.GetNextControl(start, forward);
+            // Labels, disabled fields and controls taken out of the tab order are passed over.
+            while (field != null && !(field.CanSelect && field.TabStop))
+            {
+                field = page.GetNextControl(field, forward);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Leave handler for txtImp00242, attached by InitializeComponent. It leaves the page
+        /// alone on purpose; ProcessTabKey carries keyboard entry onto the next page.
         /// </summary>
         private void txtImp00242_Leave(object sender, EventArgs e)
         {
-            // The page switch has to come first. A control on a hidden tab page is not visible, so
-            // it cannot take focus, and calling Focus before the switch would have no effect.
-            ewtabcontrol1.SelectedIndex = 1;
-            // Once page index 1 is shown, focus goes to txtImp00260. If that field is not on the
-            // selected page, Focus returns false and focus does not move there.
-            txtImp00260.Focus();
+            // Leave is also raised by Shift+Tab and by a click on another field, and nothing in
+            // the event tells these apart from Tab, so no page change may be made here.
         }
 
         /// <summary>
